Refreshing the quest list always throws the player back to the top. UpdateQuestScroll resets the scroll position on every call, even when no quest has opened or closed, so anyone reading further down loses their place.

A refresh that brings no new quest should leave the same rows in view, also when quests higher up have just been closed. When a new quest appears, the list should still go to the top. The arrows should match the resulting position straight away, and a layout cut short by hiding the panel should finish once it is shown again.

UpdateQuestScroll opens by calling Reposition on questsGrid, setting repositionNow and calling ResetPosition on scroll, before it has looked at which quests changed. If any items are left at the end, it starts QuestGridReposition, which lays the grid out again and calls ResetPosition a second time. Nothing reads the scroll position before either reset, so the player's place is lost on every call.

That matters because the method is a general refresh. TopPanel calls it through its questPresenter field, and it probably does so on events that have nothing to do with the player's reading position. The method's own summary says that a repeated call with unchanged quests leaves the grid as it is apart from repositioning, and that repositioning is exactly what the player notices.

Take 8 items with BothVisibleItems at 4 and the scrollbar at 0.5. Four rows do not fit, so two rows are scrolled out above the view. Today a refresh with unchanged quests ends with the list at the top. I want it to end at 0.5 again, with the same four rows showing.

The simplest approach is to save the scrollbar value and put it back, but that only works while the number of items stays the same. Take 9 items at 0.6, where three of the five overflowing rows are above the view. If the quest in the top row closes, four rows overflow, and 0.6 of four is 2.4 rows. The row that was first in view is now at index 2, so the list would visibly slip by 0.4 of a row.

I therefore keep the place in rows instead of as a fraction. RememberScrollPlace multiplies the scrollbar value by HiddenRows, which gives 3 in that example. ShiftPlaceForRemoval then subtracts the closing items that sit above the first visible row, which gives 2. KeptScrollValue divides by the new HiddenRows, and 2 out of 4 is 0.5, which is where the same row is first in view.

To know which items are above the view I need their display order. I sort by sibling index, because the comment about story quests ending up above the new items suggests that sibling order is display order. It is still worth checking that the grid in the scene is not set to sort by name. The rows taken are those below the floor of the place, with 0.01 added first, because a float product such as 2.9999 would otherwise count a fully hidden row as visible.

If the closing quest is itself in view, nothing is subtracted and the rows below it move up. If the player is at the bottom and a visible quest closes, the kept place can exceed the rows that now overflow. With 7 items at the bottom the place is 3, and after one visible removal only 2 rows overflow, so the clamp gives 1, which is still the bottom. When everything fits, HiddenRows is 0 and the value is 0, so there is no division by zero.

A newly added quest is different. New items are meant to be seen first, and going to the top is how the player learns about them, so I keep that behaviour. I compare the item count after the adding loop with the count taken after the removals, and set the place to 0 if it grew. Doing this after the loop instead of inside it also means that a handler of the item-added event cannot leave another place behind by calling back into the refresh.

The reset at the start of UpdateQuestScroll has to go. If I left it there and restored the place later, the list would jump to the top for a moment and then jump back. The immediate Reposition goes too, since it runs before any item has changed and the coroutine lays the grid out afterwards anyway. I keep repositionNow so that the grid still gets its own early pass over the new children.

Inside the coroutine I keep ResetPosition, because it makes the scroll view recalculate its content bounds, and follow it directly with RestoreScrollPlace. Both run in the same step, so no frame is drawn in between. RestoreScrollPlace uses SetDragAmount, once to move the content and once to update the scrollbar. I prefer that to assigning the scrollbar value, which would depend on the bar's change callback being connected and active.

Two refreshes close together need care. Between the first call and the end of its layout, the scrollbar still describes the old set of items, so reading it again with the new count would give a wrong place. While _pendingLayout is set, RememberScrollPlace therefore leaves the stored place alone, and the second call only adjusts it for its own removals. StartLayout stops the earlier coroutine, so an old layout cannot finish halfway through a newer one and clear the field too soon.

Keeping that field has a consequence. Unity ends coroutines when their GameObject is deactivated, so a panel hidden during the layout would leave _pendingLayout set until a later refresh completed a layout of its own, and that refresh would reuse an old place. OnEnable deals with this by starting the layout again if one was still pending. The same path covers a refresh made while the panel is hidden: Unity refuses to start the coroutine then, as it does now, but the field is set and the layout runs when the panel appears.

The arrows need one more step. The loop over questButtons switches all buttons on or off together, and only the coroutine later corrects them from the scrollbar value. At the top of a long list that shows the up arrow briefly on every refresh. I keep the loop, since it covers every entry in the array, and call UpdateQuestScrollArrows with KeptScrollValue right after it. That call sits inside the existing check for remaining items, so an empty grid takes the same path as before.

A play mode test should pin down four cases: an unchanged refresh at 0.5 with 8 items stays at 0.5, closing the top quest of 9 at 0.6 ends at 0.5, adding a quest ends at 0, and closing a visible quest at the bottom stays at 1. Two more are worth having: two refreshes in the same frame that each close a quest above the view, and a panel deactivated right after a refresh and then shown again. The scrollbar value should be compared with a small tolerance, because it is computed from pixel bounds, and it matches my row count only as closely as BothVisibleItems matches the real height of the view.

@@ -2,8 +2,10 @@
  * Keeps a scrollable NGUI grid of quest items in step with QuestManager's open quests.
  * UpdateQuestScroll destroys items whose quest is no longer open, adds items for new open quests
  * that belong to the current world, moves story quests to the top with a fixed icon, and then
- * toggles the arrow buttons. Layout is redone one frame later by a coroutine, which also sets the
- * arrows from the scrollbar value. Mission-complete events from QuestManager are passed on only
+ * toggles the arrow buttons. Layout is redone at the end of the frame by a coroutine, which also
+ * sets the arrows from the scrollbar value. The rows the player is looking at stay in view across
+ * an update, unless a new item was added: then the list goes back to the top.
+ * Mission-complete events from QuestManager are passed on only
  * for quests that have an item in the grid, with that item attached.
  */
 using System;
@@ -43,12 +45,47 @@
 
     public int BothVisibleItems = 4;
 
+    /// <summary>
+    /// The player's place in the list: how many rows are scrolled out above the view, fraction
+    /// included, e.g. 2.5. The next layout puts the view back there; 0 is the top.
+    /// </summary>
+    private float _rowsAbove;
+
+    /// <summary>
+    /// The layout that was started and has not finished yet, otherwise null. While it is set, the
+    /// scrollbar may not match the items, so _rowsAbove is the only valid place.
+    /// </summary>
+    private IEnumerator _pendingLayout;
+
+    /// <summary>
+    /// Number of rows that do not fit on screen, e.g. 5 for 9 items with BothVisibleItems 4.
+    /// </summary>
+    private int HiddenRows {
+        get { return Mathf.Max(0, QuestScrollItems.Count - BothVisibleItems); }
+    }
+
+    /// <summary>
+    /// Scrollbar value that matches _rowsAbove for the current number of items.
+    /// </summary>
+    private float KeptScrollValue {
+        get { return HiddenRows > 0 ? Mathf.Clamp01(_rowsAbove / HiddenRows) : 0f; }
+    }
+
     public event EventHandler<MissionEventArgs> MissionCompleteEvent;
     public event EventHandler<QuestEventArgs> QuestItemAddEvent;
     protected void Awake() {        
         QuestManager.instance.MissionCompleteEvent += missionsHandler;
     }
 
+    /// <summary>
+    /// Hiding the panel ends its coroutines, so a layout that was cut short is started again here.
+    /// </summary>
+    protected void OnEnable() {
+        if (_pendingLayout != null) {
+            StartLayout();
+        }
+    }
+
     protected void OnDestroy() {
         if (QuestManager.instance != null) {
             QuestManager.instance.MissionCompleteEvent -= missionsHandler;
@@ -61,7 +98,8 @@
     
     /// <summary>
     /// Does nothing in the friend world. Items are only added or removed here, so calling it again
-    /// with unchanged quests leaves the grid as it is apart from repositioning.
+    /// with unchanged quests leaves the grid and the player's place in it as they are. Only a new
+    /// item brings the list back to the top.
     /// </summary>
     public void UpdateQuestScroll() {
         var openQuests = QuestManager.instance.openQuests;
@@ -71,14 +109,14 @@
         
         JsonData quests = GameData.instance.jsonData["quests"];
             
-        questsGrid.Reposition();
+        // Has to come first: the scrollbar value only makes sense with the items it was set for.
+        RememberScrollPlace();
         questsGrid.repositionNow = true;
-        scroll.ResetPosition();
             
-        // Removal enumerates a copy, so QuestScrollItems can be changed inside the loop without
+        // Collected into its own list, so QuestScrollItems can be changed inside the loop without
         // breaking the enumeration.
-        var items = new List<QuestScrollItem>(QuestScrollItems);
-        var listToRemove = items.Where(item => !openQuests.ContainsKey(item.questId));
+        var listToRemove = QuestScrollItems.Where(item => !openQuests.ContainsKey(item.questId)).ToList();
+        ShiftPlaceForRemoval(listToRemove);
         foreach (var itemToRemove in listToRemove) {
             QuestScrollItems.Remove(itemToRemove);
             Destroy(itemToRemove.gameObject);
@@ -87,6 +125,7 @@
         // currentWorldName must parse as an integer; it is compared with the quest's "dream"
         // entries.
         var curWorldIndex = int.Parse( WorldManager.instance.currentWorldName );
+        var countBeforeAdding = QuestScrollItems.Count;
         // Lazy query over openQuests: only quests without an item yet get one.
         var newOpenQuests = openQuests
             .Where(pair => !QuestScrollItems.Exists(item => item.questId.Equals(pair.Key)));
@@ -132,6 +171,11 @@
             }
         }
         
+        // New quests are placed at the top, so the list goes there to show them.
+        if (QuestScrollItems.Count > countBeforeAdding) {
+            _rowsAbove = 0f;
+        }
+
         // Runs after the new items are placed so story quests end up above them.
         UpdateStoryQuestScrollItems();
         
@@ -139,10 +183,59 @@
             NGUITools.SetActive(button, MoreBothVisibleItems);
         }        
         if (QuestScrollItems.Count > 0) {
-            StartCoroutine(QuestGridReposition());
+            // The scrollbar is only updated by the layout, so the arrows use the kept place.
+            UpdateQuestScrollArrows(KeptScrollValue);
+            StartLayout();
         }
     }
     
+    /// <summary>
+    /// Notes the player's place in rows, e.g. 3 for scrollbar value 0.6 with 5 hidden rows. During
+    /// a pending layout the place noted earlier is kept.
+    /// </summary>
+    private void RememberScrollPlace() {
+        if (_pendingLayout == null) {
+            _rowsAbove = Mathf.Clamp01(scroll.verticalScrollBar.value) * HiddenRows;
+        }
+    }
+
+    /// <summary>
+    /// Moves the noted place up by one row for each item that is about to go from above the view.
+    /// Call it while the items are still in QuestScrollItems.
+    /// </summary>
+    private void ShiftPlaceForRemoval(List<QuestScrollItem> itemsToRemove) {
+        // The small margin keeps a place like 2.9999 from counting as row 2.
+        var firstVisibleRow = Mathf.FloorToInt(_rowsAbove + 0.01f);
+        var removedAbove = QuestScrollItems
+            .OrderBy(item => item.transform.GetSiblingIndex())
+            .Take(firstVisibleRow)
+            .Count(item => itemsToRemove.Contains(item));
+        _rowsAbove -= removedAbove;
+    }
+
+    /// <summary>
+    /// Scrolls to the noted place. Expects the scroll view to have been reset to the top.
+    /// </summary>
+    private void RestoreScrollPlace() {
+        var value = KeptScrollValue;
+        if (value > 0f) {
+            // The first call moves the content, the second one brings the scrollbar in line.
+            scroll.SetDragAmount(0f, value, false);
+            scroll.SetDragAmount(0f, value, true);
+        }
+    }
+
+    /// <summary>
+    /// Starts the layout coroutine in place of one that is still pending.
+    /// </summary>
+    private void StartLayout() {
+        if (_pendingLayout != null) {
+            StopCoroutine(_pendingLayout);
+        }
+        _pendingLayout = QuestGridReposition();
+        StartCoroutine(_pendingLayout);
+    }
+
     private void UpdateStoryQuestScrollItems() {
         // Reads each item's quest type from the quest table, so every item's questId must still be
         // a key there.
@@ -157,16 +250,20 @@
     }
 
     /// <summary>
-    /// Waits a frame so the grid sees the new or destroyed children, then waits again before
-    /// reading the scrollbar value that the reset produces.
+    /// Waits for the end of the frame so the grid sees the new or destroyed children, then waits
+    /// again before reading the scrollbar value that the restored place produces.
     /// </summary>
     IEnumerator QuestGridReposition() {
         yield return new WaitForEndOfFrame();
         questsGrid.Reposition();
+        // The reset recalculates the content bounds. The place is restored in the same step, so
+        // the jump to the top is never drawn.
         scroll.ResetPosition();
+        RestoreScrollPlace();
         yield return new WaitForEndOfFrame();
         UpdateQuestScrollArrows(scroll.verticalScrollBar.value);
         scroll.enabled = MoreBothVisibleItems;
+        _pendingLayout = null;
     }
 
     /// <summary>
